When the wizard page for the client address turns down what the user typed, it always shows the same text. An empty box, an address that cannot be parsed and an address that uses http instead of https all look alike, so the user has to guess what to correct. An address typed without a scheme is also checked in a completed form that the user never gets to see. The rejection should keep its present text and add the specific reason, including the form that was checked where it differs. Which addresses are accepted must not change.

Validate can refuse an address for three separate reasons: nothing was typed, Uri.TryCreate could not parse the text, or the parsed scheme is not https. All three end in the same call, ShowMessage with Resources.AskClientUrl.InvalidUrl and an OK button. The code knows which case it is in at the moment it fails, and then drops that knowledge. The https result in particular is folded into the same success flag as the parse result, so by the time the box is shown the two can no longer be told apart.

The completed address makes this worse. When the text starts with neither https:// nor http://, the method tests a longer string, with https:// in front and /Services behind. If that string fails, the user is told that the address is wrong without learning that something other than the typed text was examined. Somebody who types a server name with a space or a bad port would be helped by seeing the full form.

I keep the verdict as it is and change only what is said about it. TryCreate still decides whether the text parses, and the comparison with Uri.UriSchemeHttps still decides about the scheme. What changes is the order: a parse failure is reported first, and only a parsed address reaches the scheme check. Each branch then holds exactly one cause and shows exactly one box.

An alternative is to construct the Uri inside a try block and show the text of the UriFormatException. That would name the parse fault more closely, but it turns a plain yes or no into exception handling, and the wording would come from the runtime and talk about URIs to a person running an installer. Showing the typed text next to the checked text is plainer, and I can leave the TryCreate call alone.

The existing InvalidUrl text stays as the first part of the message, with the reason below it after an empty line. That text lives in the resources and is probably translated, so replacing it would lose something. The new reasons are English constants in the class, because adding resource entries means touching other files. That is a real limitation for a translated installer, and keeping the sentences together at the top of the class makes them easy to move into the resources later.

Take "my server". At present the method builds "https://my server/Services", TryCreate returns false because of the space in the host, and the user sees only the InvalidUrl text. With the new lines the same string is built and fails the same way, but below the general text the box says that "my server" cannot be read as an address and that it was checked as "https://my server/Services". For "https://" alone nothing is added before the test, so the checked text equals the typed text and the second sentence is left out.

Now take "http://server". It parses, its scheme is http, and the comparison turns success to false, so today it gets the same InvalidUrl text as a typing mistake. Afterwards it is still refused, but the reason says that "http://server" uses http and that the address must use https. I take the scheme name from the parsed Uri and do not write it into the sentence, so the message reports what was actually found.

Input made only of blanks needs a decision. It passes the IsNullOrEmpty test now, becomes an address with blanks for a host, and fails to parse. With the new reasons that would produce a sentence quoting a few spaces, which looks odd. I therefore treat blanks like an empty box by testing with IsNullOrWhiteSpace. The outcome is a refusal either way, and the user reads that no address was entered. Blanks around other text are not trimmed, since that would alter what gets accepted.

The typed text goes in as an argument of string.Format and never as the format itself, so braces in the input are harmless. The workflow creates this view model from the config and the message box service, and neither the constructor nor the signature of Validate changes, so nothing has to follow there. The header comment does need a sentence, because it describes what Validate does and should mention that a rejection now carries its reason.

Tests should use a fake message box service and check that each refusal opens exactly one box, with the InvalidUrl text first and the right reason after it. The inputs worth pinning are null, an empty string, three spaces, "my server", "https://" and "http://server", all returning false. A client-only install should be included, to show that a refused address never leads on to the yes/no question. On the accepting side, "server" and "https://server" should still pass on a normal install without any box.

@@ -2,7 +2,8 @@
  * Holds the client address the user types on one wizard page and checks it before the wizard moves
  * on. The constructor seeds the text from the shared InstallerConfig. Refresh relabels the next
  * button depending on whether only the client is installed. Validate tests the text, may ask a
- * yes/no confirmation, and only then writes the text back into the same config object.
+ * yes/no confirmation, and only then writes the text back into the same config object. A rejected
+ * address is answered with one message box that also gives the reason for the rejection.
  */
 using BrareTra.Common.WPF;
 using BrareTra.RALNOTEC.BootstrapUI.Infrastructure;
@@ -14,6 +15,13 @@
 {
     class AskClientUrlViewModel : BaseWizardViewModel
     {
+        // Second part of the message shown when Validate rejects the address. The first part is
+        // always the InvalidUrl text from the resources.
+        private const string EmptyReason = "No address was entered.";
+        private const string UnreadableReason = "\"{0}\" cannot be read as an address.";
+        private const string ExpandedReason = "\"{0}\" cannot be read as an address. It was checked as \"{1}\".";
+        private const string SchemeReason = "\"{0}\" uses {1}, but the address must use https.";
+
         private string _clientUrl;
 
 
@@ -50,28 +58,31 @@
         public override bool Validate()
         {
             bool success = false;
-            if (!string.IsNullOrEmpty(ClientUrl))
+            // Blanks alone cannot form an address, so they count as nothing entered.
+            if (!string.IsNullOrWhiteSpace(ClientUrl))
             {
                 string testUri = ClientUrl;
                 if (!ClientUrl.StartsWith("https://") && !ClientUrl.StartsWith("http://"))
                 {
+                    // The user never typed this form, so a parse failure has to show it.
                     testUri = $"https://{ClientUrl}/Services";
                 }
 
                 Uri clientUri;
                 success = Uri.TryCreate(testUri, UriKind.Absolute, out clientUri);
-                if (success)
+                if (!success)
                 {
-                   success = (clientUri.Scheme == Uri.UriSchemeHttps);
-
+                    ShowInvalidUrl(DescribeUnreadable(testUri));
                 }
-
-                if (!success)
-                    ShowMessage(Resources.AskClientUrl.InvalidUrl, MessageBoxButton.OK);
+                else if (clientUri.Scheme != Uri.UriSchemeHttps)
+                {
+                    success = false;
+                    ShowInvalidUrl(string.Format(SchemeReason, ClientUrl, clientUri.Scheme));
+                }
             }
             else
             {
-                ShowMessage(Resources.AskClientUrl.InvalidUrl, MessageBoxButton.OK);
+                ShowInvalidUrl(EmptyReason);
             }
 
             if(success && _installConfig.ClientOnlyInstall)
@@ -87,5 +98,22 @@
             }
             return success;
         }
+
+        // The tested address is mentioned only when it differs from what the user typed.
+        private string DescribeUnreadable(string testedUri)
+        {
+            if (testedUri == ClientUrl)
+                return string.Format(UnreadableReason, ClientUrl);
+
+            return string.Format(ExpandedReason, ClientUrl, testedUri);
+        }
+
+        // Shows the general text first and the reason below it, in one box.
+        private void ShowInvalidUrl(string reason)
+        {
+            ShowMessage(
+                Resources.AskClientUrl.InvalidUrl + Environment.NewLine + Environment.NewLine + reason,
+                MessageBoxButton.OK);
+        }
     }
 }
